Firms read from a client database keep whatever trailing spaces their name and NIP columns carry. A value from a fixed-width column therefore does not equal the same text without the padding, and a NIP made only of spaces does not look empty. Firms built from a data row should hold the name and NIP without trailing spaces; missing values must stay missing and everything else must stay as read.

The constructor that takes a DataRow assigns Name and Nip straight from GetClassValue<String>. That call names only the wanted type, so it most likely casts the value and turns a database null into null; nothing in these lines touches the text itself. If NAZWA or NIP is a fixed-length column in some client database, or was saved with padding, the spaces end up in the object. I have not confirmed the column types, but the constructor should not depend on them.

The effect shows as soon as the text is used in memory. With a NIP column value of "1234563218     ", Nip holds all fifteen characters today, and comparing it with "1234563218" in C# gives false. A firm without a NIP whose column holds ten spaces gets a Nip that String.IsNullOrEmpty reports as filled. With the padding dropped, the first gives "1234563218" and the second gives an empty string.

I want to strip only trailing spaces, not call a plain Trim. SQL Server ignores trailing spaces when it compares strings for equality, so a shortened value should still match a padded one that is already stored. Leading spaces do count there, so removing them could make a firm look different from its stored row. For the same reason I leave dashes inside a NIP alone: "123-456-32-18 " becomes "123-456-32-18" and nothing more. Rewriting the number into one canonical form would be a different decision.

The property setters could do the trimming instead, but they are public and plain, and any code that assigns Name or Nip would then get back something other than what it set. The padding comes from the database, so the row constructor is the right spot, with one small private helper serving both columns. The helper has to let null through, because calling TrimEnd on a null name would throw where the constructor accepts it today. Text consisting only of spaces becomes empty and not null, so a value that is present in the database does not turn into a missing one. The ID and the three program bytes keep their present reads, and the two properties deserve a short remark saying what happens to text from a row.

FirmsList creates its items with this constructor, so the firms offered for import will carry the shorter texts. FirmOnline derives from Firm and probably passes its row on to the same constructor, which still has to be checked; if so, it gets the same treatment. A test should build a DataRow with a padded name and NIP and expect both without the trailing spaces, then cover DBNull giving null, spaces only giving an empty string, and a name such as " A  B " giving " A  B", so that leading and inner spaces are pinned as untouched.

@@ -21,8 +21,15 @@
 
         public Decimal? FirmID { get; set; }
 
+        /// <summary>
+        /// Name of the firm. Read from a data row, it holds no trailing spaces.
+        /// </summary>
         public String Name { get; set; }
 
+        /// <summary>
+        /// NIP of the firm, with any separators as entered. Read from a data row, it holds no
+        /// trailing spaces.
+        /// </summary>
         public String Nip { get; set; }
 
         /// <summary>
@@ -70,11 +77,26 @@
             // The ID column is read as a nullable decimal; the three program columns are read as
             // nullable bytes.
             FirmID = MsSqlHelper.Instance.GetNullableStructValue<Decimal>(dataRow[Firm_FieldNames.ID_FIRMY]);
-            Name = MsSqlHelper.Instance.GetClassValue<String>(dataRow[Firm_FieldNames.NAZWA]);
-            Nip = MsSqlHelper.Instance.GetClassValue<String>(dataRow[Firm_FieldNames.NIP]);
+            // The text columns may come padded with spaces up to the column width.
+            Name = TrimPadding(MsSqlHelper.Instance.GetClassValue<String>(dataRow[Firm_FieldNames.NAZWA]));
+            Nip = TrimPadding(MsSqlHelper.Instance.GetClassValue<String>(dataRow[Firm_FieldNames.NIP]));
             FakirByte = MsSqlHelper.Instance.GetNullableStructValue<Byte>(dataRow[Firm_FieldNames.FAKIR]);
             KaperByte = MsSqlHelper.Instance.GetNullableStructValue<Byte>(dataRow[Firm_FieldNames.KAPER]);
             MagByte = MsSqlHelper.Instance.GetNullableStructValue<Byte>(dataRow[Firm_FieldNames.MAG]);
+        }
+
+        /// <summary>
+        /// Drops trailing spaces only. Leading and inner spaces stay, null stays null, and a text
+        /// of nothing but spaces becomes empty. For example, "ABC  " gives "ABC".
+        /// </summary>
+        private static String TrimPadding(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.TrimEnd(' ');
         }
 
         #endregion
